Connection pair details only get their expansion value and curve weights in the two-connection constructor. Details made empty and filled in later keep an expansion of 1 and weights of 0. Pairs whose parts have since moved keep stale values. We need a way to refit a pair to where its connections are now.

Today `FO_PG_ConnectionPair_Details` derives `ExpansionValue`, `_connectionWeightA` and `_connectionWeightB` in the private static `Initialize`. Only the constructor that takes two connections calls it. The parameterless constructor leaves `ExpansionValue` at its default of 1 and both weights at 0. The enemy ship builder probably uses that constructor and assigns the connections afterwards, so its pairs would get zero-length curve weights. The values are also never refreshed after construction, so a pair whose parts are moved keeps the curve shape measured at creation.

I want a public `Recalculate` on the details that runs the same `Initialize` again, so there is one formula for the values. It does nothing while either connection is unassigned, because `Initialize` reads both transforms and normals. I could instead make `Initialize` public, but a member method reads more naturally for callers. It also keeps the missing-connection case in one place.

On `FO_PG_ConnectionPair` I want `RefitToConnections`. It calls `VerifyConnectionInfo`, which resolves empty connections from their references and moves the pair to the midpoint. Then it recalculates the details and calls `Rebuild`. Rebuilding here matters because the meshes come from `Details`: without it, the new weights would only show on the next unrelated rebuild. `Rebuild` clears `_isInitialized` when the pair is not already queued, so anything waiting on `IsInitialized` then still waits for the new builds. The existing `ExpansionValue` comment has to mention that the value can be overwritten again later.

Example: take a minimum part spacing of 1, a range of 1.5 and perpendicular normals. With the present lines, details built empty and then filled give `ExpansionValue` 1 and both weights 0. After `Recalculate`, the expansion lands halfway between `ConnectionPair_expansionRangeMin` and `ConnectionPair_expansionRangeMax`. Each weight becomes 1.5 × (base + 0.25 × (max − base)). A test should check that `Recalculate` with one connection missing leaves all three values unchanged. It should also check that, after moving a part, `Recalculate` gives the same values as building new details from the same two connections.

@@ -59,11 +59,25 @@
 
     /// <summary>
     /// Stays 1 with the parameterless constructor; Initialize overwrites it when the pair is built
-    /// from two connections.
+    /// from two connections, and again whenever Recalculate runs with both connections assigned.
     /// </summary>
     public float ExpansionValue = 1.0f;
 
     public FO_PG_ConnectionPair_Details() { }
+
+    /// <summary>
+    /// Derives the expansion value and curve weights again from the current connections.
+    /// Does nothing unless both connections are assigned.
+    /// </summary>
+    public void Recalculate()
+    {
+        if (ConnectionA == null || ConnectionB == null)
+        {
+            return;
+        }
+
+        Initialize(this);
+    }
 
     /// <summary>
     /// Assigning through the properties also records a reference for each connection, so both
@@ -497,6 +511,16 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Resolves the connections, recomputes the curve values from where they are now and rebuilds.
+    /// </summary>
+    public void RefitToConnections()
+    {
+        VerifyConnectionInfo();
+        Details.Recalculate();
+        Rebuild();
+    }
+
     private void UpdatePosition()
     {
         // Places the pair at the midpoint of the two connection transforms. If either connection
